Planning an update is silent today. The signatures for choosing the directories to create, the entries to delete and the strategy for each file, and for reading a file's update state, only hand their result back to whoever invoked them. A caller that starts the whole planning cannot show how far it has got or what has been decided so far.

Let a caller watch the results of these four steps as each one returns, without changing what the steps return or how failures are handled. Existing implementations and callers must keep compiling unchanged.

The header says what these signatures are for: from an UpdateAppContext they yield an overall UpdateStrategy, the directories to create, the entries to delete and per-file update strategies, and they also read a file's update state. It also says that each returns its result directly. That is the root of the silence. The only parties that learn of a result are the step itself and the code that invoked it. Whoever asked for the overall plan probably sits a level or two further up and hears nothing until everything is finished.

That matters most for the per-file work. GetUpdateFileStateDelegate takes an App, an AppPath and an AppValidationMode, so a stricter mode probably means reading file contents. For an app with many files that can be slow, and a user interface has nothing better to show than a spinner. A result per path is exactly the information a progress display needs, and it already exists at the moment a step returns.

The obvious way is an extra optional parameter on each signature. I reject it because these are delegate types. A method assigned to GetDirsToCreateDelegate must have a matching parameter list, and an optional parameter still counts, so every implementation and every lambda for these types would stop compiling. The present shapes have to stay as they are.

What the shapes do allow is wrapping. A GetDirsToCreateDelegate can be built around another one: it takes the same three arguments, passes them on, shows the result to an observer and returns it. The outcome is still a GetDirsToCreateDelegate, so it fits wherever the plain one fits. I write this as an extension method called WithObserver, with one overload for each step that can be watched. The type of the delegate it is called on selects the overload, so one name serves all four.

Each observer gets its own signature, declared next to the step it belongs to. ObserveDirsToCreateDelegate and ObserveEntriesToDeleteDelegate receive the whole array, since those steps answer once for the app. ObserveFileUpdateStrategyDelegate and ObserveUpdateFileStateDelegate receive the AppPath as well as the result, because a strategy or a state without its path is no use to someone filling in a list. A general callback type from the standard library would work too, but named signatures suit this file, where every role already has a named delegate, and they need no new import.

I leave the other steps alone. The overall strategy and the array of all file strategies come at the end, when the caller has the answer anyway. The patch and consistency checks take part in choosing a file's strategy, so their outcome probably shows up in what the per-file observer sees. Four steps are enough to follow a plan as it forms, and a further overload can follow the same form if somebody needs it.

Take a context for which the directory step yields two paths. With the present signature the invoker gets an array of two and nobody else is told. With the wrapper, the observer is called once with that same array of two, and the invoker then receives it. If the step yields an empty array, the observer is still called once, with the empty array, so a display can move past that stage instead of waiting for it.

Now take one file for which the per-file step returns null, meaning it has no strategy. Today the invoker gets null and the path goes by unnoticed. With the wrapper, the observer is called with that path and null, and the invoker gets null as before. I pass null on deliberately and say so in the comment, because a display that counts checked files would otherwise come up short. The same holds for a null file state.

Failures keep their present route. The wrapper hands every handler to the inner delegate in the same position, and a handler left at its null default arrives as null. If the inner delegate throws, the exception passes through and the observer is not called, which is right because there is no result to show. If a handler is called and the step still returns something, the observer sees that returned value. It cannot tell a failure from an ordinary null, and I do not want it to become a second error channel.

The observer runs synchronously on the thread that invoked the step, before the result goes back. A slow observer therefore slows planning, and one that throws makes the step throw. I prefer that to swallowing exceptions, which would hide a fault in the caller's code. Wrapping twice works as well: the observer attached first is called first. If per-file steps are ever run in parallel, calls to the observer will overlap, and whether the implementation does that still has to be checked by whoever attaches one.

For this to reach the top-level caller, the implementation that collects all file strategies has to receive its per-file step as a delegate. Given that these types exist at all, it probably does, and then the wiring code only needs to pass the wrapped delegate. One small catch is that an extension method needs a typed delegate value, so a bare method name must first be cast to the right type or put in a variable of it. The header comment also has to change, since the observer signatures return nothing and the claim about results should cover only the steps.

Tests can use stub delegates and need no remote. For each of the four overloads I would pin down that the observer is called exactly once, that it gets the value the stub returned, and that the invoker gets that value too. For the per-file overload, a distinct handler in each slot should arrive in its own slot. Two further cases are worth having: a stub that returns null still reaches the observer along with its path, and a stub that throws leaves the observer uncalled while the exception comes through.

@@ -2,8 +2,9 @@
  * Declares the signatures for choosing how an app is updated. From an UpdateAppContext they yield
  * an overall UpdateStrategy, the directories to create, the entries to delete and per-file update
  * strategies. They also read a file's update state and check whether a patch strategy is possible
- * or a file is consistent. Each returns its result directly, and failures go to optional
- * "AndReturn" handlers that default to null.
+ * or a file is consistent. Each of these steps returns its result directly, and failures go to
+ * optional "AndReturn" handlers that default to null. Four of the steps also have an observer
+ * signature, and WithObserver attaches such an observer to see each result as the step returns it.
  */
 using System.Threading;
 using TalteNo.Apps.Remote;
@@ -38,11 +39,21 @@
         HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound = null
     );
 
+    /// <summary>
+    /// Receives the directories chosen by a GetDirsToCreateDelegate.
+    /// </summary>
+    public delegate void ObserveDirsToCreateDelegate(ImmutableArray<AppPath> dirs);
+
     public delegate ImmutableArray<AppPath> GetEntriesToDeleteDelegate(
         UpdateAppContext context,
         CancellationToken cancellationToken,
         HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound = null
     );
+
+    /// <summary>
+    /// Receives the entries chosen by a GetEntriesToDeleteDelegate.
+    /// </summary>
+    public delegate void ObserveEntriesToDeleteDelegate(ImmutableArray<AppPath> entries);
 
     public delegate ImmutableArray<FileUpdateStrategy> GetFilesUpdateStrategyDelegate(
         UpdateAppContext context,
@@ -73,6 +84,11 @@
     );
 
     /// <summary>
+    /// Receives the strategy chosen for one path, or null when the file has no strategy.
+    /// </summary>
+    public delegate void ObserveFileUpdateStrategyDelegate(AppPath path, FileUpdateStrategy? strategy);
+
+    /// <summary>
     /// Takes no cancellation token and only an unauthorized-access handler. It returns a nullable
     /// state for the path.
     /// </summary>
@@ -81,6 +97,11 @@
         AppPath path,
         AppValidationMode validationMode,
         HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess = null);
+
+    /// <summary>
+    /// Receives the state read for one path, or null when the step returned no state.
+    /// </summary>
+    public delegate void ObserveUpdateFileStateDelegate(AppPath path, UpdateFileState? state);
 
     /// <summary>
     /// Takes the same remote, target version, optional license secret and password as the
@@ -112,4 +133,58 @@
         CancellationToken cancellationToken,
         HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound = null
     );
+
+    /// <summary>
+    /// Wraps a step so that an observer sees each result just before it is returned. Arguments,
+    /// handlers and results pass through unchanged. A step that throws does not reach the observer.
+    /// </summary>
+    public static class UpdateStrategyObserverExtensions
+    {
+        public static GetDirsToCreateDelegate WithObserver(
+            this GetDirsToCreateDelegate getDirsToCreate, ObserveDirsToCreateDelegate observer)
+        {
+            return (context, cancellationToken, onAppRemoteVersionNotFound) =>
+            {
+                var dirs = getDirsToCreate(context, cancellationToken, onAppRemoteVersionNotFound);
+                observer(dirs);
+                return dirs;
+            };
+        }
+
+        public static GetEntriesToDeleteDelegate WithObserver(
+            this GetEntriesToDeleteDelegate getEntriesToDelete, ObserveEntriesToDeleteDelegate observer)
+        {
+            return (context, cancellationToken, onAppRemoteVersionNotFound) =>
+            {
+                var entries = getEntriesToDelete(context, cancellationToken, onAppRemoteVersionNotFound);
+                observer(entries);
+                return entries;
+            };
+        }
+
+        public static GetFileUpdateStrategyDelegate WithObserver(
+            this GetFileUpdateStrategyDelegate getFileUpdateStrategy, ObserveFileUpdateStrategyDelegate observer)
+        {
+            return (context, validationMode, path, cancellationToken, onUnauthorizedAccess, onAppRemoteNotFound,
+                onAppRemoteVersionNotFound, onInvalidAppPassword, onInvalidAppAuthKey, onExpiredAppAuthKey) =>
+            {
+                var strategy = getFileUpdateStrategy(context, validationMode, path, cancellationToken,
+                    onUnauthorizedAccess, onAppRemoteNotFound, onAppRemoteVersionNotFound,
+                    onInvalidAppPassword, onInvalidAppAuthKey, onExpiredAppAuthKey);
+                observer(path, strategy);
+                return strategy;
+            };
+        }
+
+        public static GetUpdateFileStateDelegate WithObserver(
+            this GetUpdateFileStateDelegate getUpdateFileState, ObserveUpdateFileStateDelegate observer)
+        {
+            return (app, path, validationMode, onUnauthorizedAccess) =>
+            {
+                var state = getUpdateFileState(app, path, validationMode, onUnauthorizedAccess);
+                observer(path, state);
+                return state;
+            };
+        }
+    }
 }
